The check for whether a type of sync manager is running gives the wrong answer when two separate instances of that type overlap. As soon as the first one finishes, the type is reported as idle although the second is still working, so anything relying on the answer can act in the middle of a sync. A type should count as running until its last running instance has finished. The check should also be safe to make while managers start and finish on other threads. Starting or finishing the same instance repeatedly should behave as it does today.

The running state lives in _runningBag, a List<Type>. PutRunningManager adds syncManager.GetType() only if the type is not there yet, and PopRunningManager removes that type if it finds it. The identity of the manager is lost at the moment it is registered, so the list can say that some manager of a type has started, but not how many or which ones. The comment on the field admits as much: two running instances make one entry, and the first Pop removes it.

Take two instances, A and B, of one manager type T. Putting A leaves the list as [T]. Putting B finds T already there and changes nothing. When A finishes, Pop removes T and the list is empty, so IsManagerRunning(typeof(T)) returns false while B is still in the middle of its work. The later Pop for B finds nothing and does nothing. From A's end to B's end the answer is wrong, and nothing in the present state could correct it.

There is a second weakness in the same query. Put and Pop hold _runningLock around their check and their change, but the internal IsManagerRunning is a bare _runningBag.Contains(type), and its comment says the public generic overload calls it directly. A caller from outside therefore reads a List while another thread may be adding to it or removing from it, which List<T> does not support. Since I am replacing the structure behind that read anyway, and a dictionary is no more tolerant of unsynchronised access, the query has to take the lock as part of this work.

The smallest idea would be a counter per type: increment on Put, decrement on Pop. I decide against it because it changes what repeated calls mean. Today a second Put for a type that is already present is a no-op, and one Pop clears it. SyncManager registers itself, and MultiSyncManager also pops managers, so it is quite possible that one instance is put or popped more than once in a single run. With a counter, an extra Put would leave the type marked as running for good, and an extra Pop would cancel another instance's entry, which is the very bug I want gone.

Tracking the instances avoids both problems. I keep a dictionary from Type to a list of the managers of that type now running. Put finds or creates the list and adds the manager only if that same object is not in it. Pop takes out that object alone, and drops the type's entry when the list becomes empty. The rule that a listed type always has at least one running instance keeps the query simple: the type is running exactly when the dictionary contains its key.

With the same A and B, Put and Put give T mapped to [A, B]. Pop of A leaves T mapped to [B], so the query returns true, as it should. Pop of B empties the list, the entry goes away and the query returns false. For a single instance put twice and popped once, the old list goes from [T] to empty, and the new map goes from [A] to no entry, so the answer is false in both cases. A Pop for something that was never put finds no entry, or a list without that object, and leaves everything as it is.

I compare with ReferenceEquals rather than the list's own Contains and Remove, because those go through Equals. If some manager type defined equality by its settings, two separate runs with equal settings would collapse into one entry again. What matters here is which object is running, not whether it resembles another. Matching on type stays exact, as it is now: the key is the runtime type, so asking about a base type still does not find a derived manager.

One case stays as it is on purpose. If the same object is run twice in overlap, its first Pop still ends it, because there is only one object to track. Telling such runs apart would need a token per run handed from Put to Pop, and so a change in the callers. It also remains to be checked that each Pop receives the object that was put, which is probably so, since SyncManager passes itself.

Taking _runningLock in the query costs little. The sections under it only touch the dictionary and its short lists, and no outside code runs inside them, so a caller waits at most for a brief update. The running managers are now held by reference while they run, and released when they are popped. The comments that describe a set of types, on the class and on the field, have to change too.

A test should put two instances of one type, pop the first and expect the type to be running still, then pop the second and expect it to be idle. A further test should put one instance twice, pop it once and expect idle. It is also worth popping an instance that was never put while another of its type is running, and checking that the type still counts as running.

@@ -1,9 +1,9 @@
 /*
  * SyncLite is a lazily created singleton that acts as a registry and hub for the Lite sync
  * managers. It keeps one shared HttpClient, a per-type cache of SyncManager singletons, a typed
- * publish and subscribe list of actions, and the set of manager types currently running.
- * SyncManager adds its type to that set before it runs and removes it afterwards. Load starts a
- * new SyncTransaction for composing and running managers.
+ * publish and subscribe list of actions, and the running set: the manager instances currently
+ * running, grouped by type. SyncManager adds itself to that set before it runs and removes itself
+ * afterwards. Load starts a new SyncTransaction for composing and running managers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +38,12 @@
         internal static HttpClient GlobalHttpClient => _httpClientLazy.Value;
 
         /// <summary>
-        /// Stores types, not instances, so two running instances of one manager type make one
-        /// entry, and the first Pop removes it.
-        /// </summary>
-        private readonly List<Type> _runningBag = new List<Type>();
+        /// Maps each running manager type to its running instances. A type keeps its entry until
+        /// its last instance is popped, so no entry holds an empty list. Read and changed only
+        /// while holding _runningLock.
+        /// </summary>
+        private readonly Dictionary<Type, List<SyncManager>> _runningManagers =
+            new Dictionary<Type, List<SyncManager>>();
         private readonly object _runningLock = new object();
         private readonly object _eventLock = new object();
 
@@ -218,10 +220,17 @@
         {
             lock (_runningLock)
             {
-                // Checking and adding under the lock keeps each type in the set at most once.
-                if (!IsManagerRunning(syncManager.GetType()))
-                {
-                    _runningBag.Add(syncManager.GetType());
+                var type = syncManager.GetType();
+                if (!_runningManagers.TryGetValue(type, out var instances))
+                {
+                    instances = new List<SyncManager>();
+                    _runningManagers[type] = instances;
+                }
+
+                // Each instance is listed at most once, so a repeated Put still needs one Pop.
+                if (!instances.Exists(m => ReferenceEquals(m, syncManager)))
+                {
+                    instances.Add(syncManager);
                 }
             }
         }
@@ -230,9 +239,17 @@
         {
             lock (_runningLock)
             {
-                if (IsManagerRunning(syncManager.GetType()))
-                {
-                    _runningBag.Remove(syncManager.GetType());
+                var type = syncManager.GetType();
+                if (!_runningManagers.TryGetValue(type, out var instances))
+                {
+                    return;
+                }
+
+                // Only this instance is removed; others of the same type keep the type running.
+                instances.RemoveAll(m => ReferenceEquals(m, syncManager));
+                if (instances.Count == 0)
+                {
+                    _runningManagers.Remove(type);
                 }
             }
         }
@@ -243,10 +260,16 @@
         }
 
         /// <summary>
-        /// Put and Pop call this while holding _runningLock; the public generic overload calls it
-        /// directly.
-        /// </summary>
-        internal bool IsManagerRunning(Type type) => _runningBag.Contains(type);
+        /// True while at least one instance of exactly this type is running. Takes _runningLock,
+        /// so it can be called while managers start and finish on other threads.
+        /// </summary>
+        internal bool IsManagerRunning(Type type)
+        {
+            lock (_runningLock)
+            {
+                return _runningManagers.ContainsKey(type);
+            }
+        }
     }
 
     /// <summary>
